The wfp tests check cancelled and empty input in only one situation: a new information point with nothing selected. Several cases that are just as easy to get wrong have no test:
- Escape while editing a selected information point. This matters most when the box has been emptied, because confirming an empty text deletes the point.
- Escape or an empty Return in text-field mode.
- Back on a moved free label.
- Back on a line abandoned after a single tap.

Each of these should leave the map and the position file unchanged. Back should also leave shapes saved earlier in the session intact.

The tests for wfp mode drive the form through taps, clicks and keys, and read the saved file back through Kinds. In most cases they test the path where input is accepted. Cancelled or degenerate input gets much less attention.

The information-point test has one Escape case: info mode, a tap, typed text, then Escape. It checks that the box hides and that posPolter1 keeps its length. It also has one empty-input case with nothing selected. Every other way of backing out of text input is untested.

The most dangerous gap is in editing. Once "Holz neu" is stored, the test selects the point again, opens the box and clears it. Confirming that with Return deletes the point from the map and from the file, and the test relies on this. That makes Escape the only safe way out of an edit. Nothing pins down that Escape really is safe after the text has been cleared.

Suppose the key handler read the emptied box before checking which key was pressed. Escape would then delete the point just as Return does, and every current test would still pass. I want a case that selects the point and clears the box, then presses Escape. The point must still carry "Holz neu", and "Position2:" plus its ID must still appear in Kinds. I put this case directly after the "Holz neu" assertion. The existing flow already selects the point again and deletes it from there, so that flow still does its job unchanged.

Text-field mode has no negative cases at all. The test reaches it with two info clicks, checks the InputField image and adds "Schild". It never checks that Escape or an empty Return there leaves posText and the file alone. Text fields are saved as PositionText, a different element from Position2. The handler for this mode is therefore probably a separate branch, and the info-mode checks do not cover it.

I considered adding these steps to the existing information-point test, but the mode sequence after Escape is not pinned anywhere. The following steps would depend on whether the button resets to the start state. The printing test already has a pattern for this problem: it starts two App instances in one fact. I follow that pattern in a new fact. The first instance enters text-field mode, types "verworfen" and presses Escape. The box must hide, posText.Length must stay the same, and the file must still hold exactly one PositionText entry. The second instance confirms an empty text with Return, with the same expectations, and "PositionText:T" must still be present.

Counting the PositionText entries needs a small helper beside Kinds. It counts the listed entries whose element name matches, whatever the ID. It uses an ordinal StartsWith on the element name followed by a colon, so "Position1" cannot match "Position10".

I keep these checks inside the Run callback. The label test shows that saving rewrites the file with PositionText after the PositionX entries. A comparison of the whole file after the form closes would depend on whether closing triggers a save. The counts do not depend on that.

In the label test, Back is checked only for a selected marker: the tapped move is undone and bActivePolter clears. Free labels get only the Return path, a tap to 300, 350 and then PixToAbsX(300, 0) as the saved X. I add the Back path for them before that block. The test records posText[0].X, selects the label, taps 300, 350 and clicks Back. bActiveText must then be false, and X must be back at the recorded value within 0.5, the same tolerance the marker case uses.

For example, say the label starts at some X0. Under the present tests, a Back that left it at PixToAbsX(300, 0) would go unnoticed. With the new case, that value fails the comparison with X0. The following Return block then starts from the restored label and moves it as before. The final file order and the dragged-position check do not depend on this.

The drawing test drops a third polygon with Back after two taps. It checks only that category 100003 is absent and that the form is still open. It does not check that the first polygon and the line, both saved to the file, survive that Back. A Back that rewrote the file from the in-progress state, or cleared all drawn shapes, would pass.

I add the counts again after the Back: four entries of "PositionX:100001" and two of "PositionX:100002". I also add a degenerate line, entered with four clicks, given one tap at 350, 350 and then Back. The posPolter1 length must match the length recorded before the line, and the form must stay open.

I compare lengths rather than a category number on purpose. Whether the abandoned line would have taken 100003 again or 100004 is not something the test should fix. It may depend on how the next free number is derived. The length check covers either choice.

I do not test Return in a drawing mode without any taps. In the printing tests, Return with nothing selected prints, and after Ja or Nein closes the form, so a Return like that could reasonably mean "finish the session". I also do not test whitespace-only text. Nothing in these tests says whether blanks count as empty, and guessing would pin down behaviour nobody has decided.

Apart from the new helper, all new steps use only what the file already calls: App.Tap, App.Click, App.Key, App.Field, Colour, Middle and Kinds. They also use members already read elsewhere in the file, such as posText, posPolter1, bActiveText and textBox1. No existing assertion is loosened or removed. The helper is private and only counts, so nothing outside the class changes.

@@ -55,6 +55,13 @@
             return XDocument.Load(app.PositionXml).Root.Elements().Select(e => e.Name.LocalName + ":" + (string)e.Element("ID")).ToArray();
         }
 
+        private static int Entries(App app, string element)
+        {
+            // Counts the entries listed by Kinds for one element name, for example all
+            // PositionText entries whatever their ID.
+            return Kinds(app).Count(k => k.StartsWith(element + ":", StringComparison.Ordinal));
+        }
+
         [Fact]
         public void WfpStartsAsProfessionalDemoWithSevenButtonsInAPanelAtTheLeft()
         {
@@ -119,6 +126,15 @@
                 App.Click((Control)App.Field(form, "buttonReturn"));
                 Assert.False(map.bActivePolter);
 
+                // Back also undoes the move of a selected free label and clears its selection.
+                double freeX = map.posText[0].X;
+                App.Tap(form, Middle(map.posText[0].rect).X, Middle(map.posText[0].rect).Y);
+                Assert.True(map.bActiveText);
+                App.Tap(form, 300, 350);
+                App.Click((Control)App.Field(form, "buttonBack"));
+                Assert.False(map.bActiveText);
+                Assert.Equal(freeX, map.posText[0].X, 0.5);
+
                 // A free label is selected and moved the same way.
                 App.Tap(form, Middle(map.posText[0].rect).X, Middle(map.posText[0].rect).Y);
                 Assert.True(map.bActiveText);
@@ -197,6 +213,17 @@
                 form.textBox1.Text = "Holz neu";
                 App.Key(form.textBox1, Keys.Return);
                 Assert.Equal("Holz neu", map.posPolter1.Last().text);
+                // Escape while editing keeps the selected point and its text, even after the box
+                // was emptied, which on Return would delete it.
+                label = Middle(map.posPolter1.Last().rect);
+                App.Tap(form, label.X, label.Y);
+                App.Click(info);
+                App.Tap(form, 300, 300);
+                form.textBox1.Text = "";
+                App.Key(form.textBox1, Keys.Escape);
+                Assert.False(form.textBox1.Visible);
+                Assert.Equal("Holz neu", map.posPolter1.Last().text);
+                Assert.Contains("Position2:" + added.ID, Kinds(app));
                 label = Middle(map.posPolter1.Last().rect);
                 App.Tap(form, label.X, label.Y);
                 App.Click(info);
@@ -232,6 +259,48 @@
                 App.Key(form.textBox1, Keys.Return);
                 Assert.Equal(count, map.posPolter1.Length);
                 Assert.Contains("PositionText:T", Kinds(app));
+            });
+        }
+
+        [Fact]
+        public void TextFieldInputThatIsCancelledOrLeftEmptyAddsNoTextField()
+        {
+            // Escape in text-field mode hides the box and adds nothing, even with text typed.
+            App cancel = Start();
+            cancel.Run("wfp", form =>
+            {
+                GeoViewerControl map = form.geoViewerControl1;
+                Resco.Controls.OutlookControls.ImageButton info = (Resco.Controls.OutlookControls.ImageButton)App.Field(form, "buttonInfo");
+                int texts = map.posText.Length;
+                // Two clicks from the start state enter text-field mode.
+                App.Click(info);
+                App.Click(info);
+                Assert.Equal(Colour(Properties.Resources.InputField), Colour(info.ImageDefault));
+                App.Tap(form, 450, 150);
+                Assert.True(form.textBox1.Visible);
+                form.textBox1.Text = "verworfen";
+                App.Key(form.textBox1, Keys.Escape);
+                Assert.False(form.textBox1.Visible);
+                Assert.Equal(texts, map.posText.Length);
+                Assert.Equal(1, Entries(cancel, "PositionText"));
+            });
+
+            // An empty text confirmed with Return in text-field mode adds no text field either.
+            App empty = Start();
+            empty.Run("wfp", form =>
+            {
+                GeoViewerControl map = form.geoViewerControl1;
+                Resco.Controls.OutlookControls.ImageButton info = (Resco.Controls.OutlookControls.ImageButton)App.Field(form, "buttonInfo");
+                int texts = map.posText.Length;
+                App.Click(info);
+                App.Click(info);
+                Assert.Equal(Colour(Properties.Resources.InputField), Colour(info.ImageDefault));
+                App.Tap(form, 450, 150);
+                form.textBox1.Text = "";
+                App.Key(form.textBox1, Keys.Return);
+                Assert.Equal(texts, map.posText.Length);
+                Assert.Equal(1, Entries(empty, "PositionText"));
+                Assert.Contains("PositionText:T", Kinds(empty));
             });
         }
 
@@ -274,6 +343,19 @@
                 App.Click((Control)App.Field(form, "buttonBack"));
                 Assert.DoesNotContain(map.posPolter1, p => p.category == 100003);
                 Assert.False(form.IsDisposed);
+                // Dropping a shape leaves the shapes saved before it in the file.
+                Assert.Equal(4, Kinds(app).Count(k => k == "PositionX:100001"));
+                Assert.Equal(2, Kinds(app).Count(k => k == "PositionX:100002"));
+
+                // A line abandoned by Back after a single tap leaves nothing behind either.
+                int points = map.posPolter1.Length;
+                for (int i = 0; i < 4; i++) App.Click(info);
+                App.Tap(form, 350, 350);
+                App.Click((Control)App.Field(form, "buttonBack"));
+                Assert.Equal(points, map.posPolter1.Length);
+                Assert.False(form.IsDisposed);
+                Assert.Equal(4, Kinds(app).Count(k => k == "PositionX:100001"));
+                Assert.Equal(2, Kinds(app).Count(k => k == "PositionX:100002"));
             });
         }
 
